A launch command can report that it has finished while its popups are still open. When one execution launches two popups, completion is announced as soon as the first closes, then again for the second, and an old popup closing can end a newer execution. If the close callback throws, the command stays executing for good, and a popup that fails to show remains on the forms stack.

An execution should last until all its popups are gone, including follow-up popups and repeated starts, and announce completion once by itself. A failed execution still ends at once. Commands without popups stay unchanged.

The trouble sits in how LaunchForm ties a popup to the command. The FormClosed handler pops the form, calls the closed callback and then calls OnCommandExecuted unconditionally. That equates "this popup has closed" with "the command is finished", which only holds when an execution launches exactly one popup, the popup shows without error, and the callback neither throws nor launches anything further.

Take an OnExecute that launches popups A and B, both shown modelessly. Under the present lines, closing A sets Executing to false, signals mCommandCompletedEvent and raises CommandExecutionComplete while B is still on screen. Closing B raises the event a second time. A listener gets two notifications for one execution, and the first is simply wrong.

There is a worse variant. Execute catches any exception from OnExecute and calls OnCommandExecuted straight away, but a popup already shown by then keeps its handler. DataDrivenDialogLaunchCommand casts what LaunchForm returns to ISettingsDialog, so a popup of another type would be shown and then the cast would fail. The execution ends, the popup stays open, and when it finally closes it calls OnCommandExecuted again. If the command has been started afresh in the meantime, that late close ends the new execution.

Two failure paths are also leaky. If the callback throws, OnCommandExecuted is never reached from the handler, so for a modeless popup Executing stays true with nothing left to clear it. If form.Show throws, the form has already been pushed and nobody pops it. The next launch then takes that never-shown form as its parent, because FormParent comes from TopmostForm.

What is missing is the notion of one execution as a thing of its own. A plain counter of open popups on the command would settle the A and B case, but not the late close: a popup left over from a failed execution would decrement the count of the next one. So I want a small private object per execution, CommandRun, which each popup captures at launch. On closing, a popup gives up its hold on that run, and the run ends the command only if it is still the current one.

The run counts holds rather than popups. Execute takes a hold while OnExecute is running, and each popup takes one from the moment it is on the stack until its callback has returned. The hold in Execute matters if Show blocks until the popup closes: two such popups launched in sequence would otherwise bring the count to zero between them. The consequence is that for a blocking popup, completion arrives after OnExecute returns instead of from inside Show, which I think is the better moment, since the derived command has by then stored the popup it was given.

Keeping the popup's hold through the callback gives follow-up popups for free. If the callback for A launches B, B takes its hold before A releases, so the count never touches zero in between and completion waits for B. Under the present lines the handler announces completion as soon as A's callback returns, with B freshly opened.

With the new lines the A and B example runs like this. Execute brings the holds to 1, A to 2, B to 3, and the return from OnExecute leaves 2. Closing A leaves 1 and nothing is announced; closing B leaves 0, and CommandExecutionComplete is raised once. In the failed cast example, Execute calls OnCommandExecuted, which clears the current run. When the stray popup closes later it is still popped and its callback still runs, but its run no longer matches, so there is no further notification.

A command that launches no popup must not be finished off merely because OnExecute returns; it may be waiting for something and will call OnCommandExecuted later. That is why reaching zero holds is not enough and the run also needs to have seen a popup close. For the same reason a derived command that swallows a failed Show, with no other popup involved, stays executing until it says otherwise, exactly as it does now.

OnCommandExecuted is public, so I leave it unconditional: whoever calls it gets the event, whether or not an execution is under way. It only gains the clearing of the current run, done before the event is raised so that a listener which immediately executes the command again starts a fresh run. If a derived callback calls it explicitly, the automatic completion that follows is skipped, where today the handler would raise the event a second time. The catch in Execute gets the same check, so a command that ends itself and then throws is not announced twice.

Execute does not refuse a call while an execution is in progress, and I do not want to introduce an exception there. Such a call joins the current run, so completion is announced when the popups of both calls are closed. A failure in the joining call still ends the whole run at once, in line with what the summary on Execute promises. LaunchForm called outside Execute starts a run of its own without touching Executing, and closing that popup still raises the event.

For the close handler I considered detaching it after use, but that needs a delegate variable of the exact type the popup interface declares, which would have to be checked. A captured flag does the job without it. It is true only between the push and the close, so a handler left on a form that is reused for a later launch does nothing, and the cleanup after a failed Show cannot pop a form that has already closed. The pop and the callback go into a try with the release in finally, so a throwing callback still ends the execution and its exception still propagates.

The counting is not synchronised. The close events and Execute probably all arrive on the user interface thread, as the forms handling here already assumes, so a lock would suggest a guarantee the class does not otherwise give. The signatures of Execute, OnCommandExecuted and LaunchForm stay as they are, so the derived commands that pass a callback and keep the returned popup need no change. The comments do need attention, because the lifetime of an execution is now a rule that authors of derived commands should know.

Tests should pin the number and the moment of notifications. Two popups give none after the first close and one after the second. A popup launched from a callback delays completion until it closes too. A throwing callback leaves Executing false and lets the exception out. A Show that throws leaves the stack as it was before the launch and gives one notification. A popup surviving a failed execution does not end the next one. Finally, a command without popups still raises nothing until OnCommandExecuted is called.

@@ -12,15 +12,72 @@
     /// <summary>
     /// base class for LaunchCommands, must implement a default constructor
     /// </summary>
+    /// <remarks>
+    /// An execution that launches popups lasts until OnExecute has returned and every popup launched in it
+    /// has closed, including popups launched while an earlier one closes.  It then ends by itself.
+    /// A command that launches no popup ends its execution by calling OnCommandExecuted.
+    /// </remarks>
     /// <logBehavior>
     /// By design, we do not use HPTrace for this type.  Use HPDebug.ComponentError,etc.
     /// </logBehavior>
     public abstract class BaseLaunchCommand : ICommand, IDisposable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// one execution of the command, with a count of what still keeps it going
+        /// </summary>
+        private class CommandRun
+        {
+            private int mHolds;
+            private bool mPopupClosed;
+
+            /// <summary>
+            /// true when nothing holds the run any more and at least one popup has closed in it.
+            /// A run without popups is never done by itself
+            /// </summary>
+            public bool IsDone
+            {
+                get
+                {
+                    return this.mHolds == 0 && this.mPopupClosed;
+                }
+            }
+
+            /// <summary>
+            /// keeps the run going until the matching Release
+            /// </summary>
+            public void Hold()
+            {
+                this.mHolds++;
+            }
+
+            public void Release()
+            {
+                this.mHolds--;
+            }
+
+            /// <summary>
+            /// notes that a popup of this run has closed
+            /// </summary>
+            public void PopupClosed()
+            {
+                this.mPopupClosed = true;
+            }
+        }
+
+        #endregion
+
         #region Fields
         private bool mExecuting;
         //Initial Command Flow
         private ManualResetEvent mCommandCompletedEvent;
+
+        /// <summary>
+        /// the run that newly launched popups belong to, null when there is none.  Each popup remembers
+        /// its own run, so a popup that outlives its run cannot end a later one
+        /// </summary>
+        private CommandRun mRun;
 
         private IFormsManager mFormsManager;
 
@@ -62,6 +119,8 @@
         /// <summary>
         /// finished executing event.  Invoked on either OnCommandExecuted or OnCommandExeceptionThrown
         /// Only public method that can raise this event is OnCommandExecuted
+        /// The command calls it by itself at most once per execution: at once when OnExecute throws,
+        /// otherwise when the last popup of the execution has closed
         /// </summary>
         public event EventHandler CommandExecutionComplete
         {
@@ -161,10 +220,13 @@
 
         /// <summary>
         /// executes the command; CommandExecutionComplete is raised through OnCommandExecuted,
-        /// at once when the command fails
+        /// at once when the command fails, otherwise when OnExecute has returned and all popups
+        /// launched by the command have closed.  A call during an execution joins that execution
         /// </summary>
         public void Execute( object parameter )
         {
+            CommandRun run = this.JoinRun();
+            run.Hold();
             this.Executing = true;
             this.mCommandCompletedEvent.Reset();
             try
@@ -173,16 +235,23 @@
             }
             catch
             {
-                this.OnCommandExecuted();
+                // the derived command may have ended the run before it failed
+                if( this.mRun == run )
+                {
+                    this.OnCommandExecuted();
+                }
                 throw;
             }
-        }
-
-        /// <summary>
-        /// ends the execution: signals the waiting threads and raises CommandExecutionComplete
+            this.ReleaseRun( run );
+        }
+
+        /// <summary>
+        /// ends the execution: signals the waiting threads and raises CommandExecutionComplete.
+        /// Popups that are still open stay open, but their closing does not end the command again
         /// </summary>
         public void OnCommandExecuted()
         {
+            this.mRun = null;
             this.Executing = false;
             this.mCommandCompletedEvent.Set();
             this.mCommandExecutionCompleteHelper.Raise( this, EventArgs.Empty );
@@ -198,8 +267,36 @@
         #region Form Launching
 
         /// <summary>
+        /// returns the current run; starts one when there is none, so that a popup launched
+        /// outside Execute is followed in the same way
+        /// </summary>
+        private CommandRun JoinRun()
+        {
+            if( this.mRun == null )
+            {
+                this.mRun = new CommandRun();
+            }
+            return this.mRun;
+        }
+
+        /// <summary>
+        /// gives up one hold on the run and ends the execution when the run is done.
+        /// Does not end anything when the run is no longer the current one
+        /// </summary>
+        private void ReleaseRun( CommandRun run )
+        {
+            run.Release();
+            if( run.IsDone && this.mRun == run )
+            {
+                this.OnCommandExecuted();
+            }
+        }
+
+        /// <summary>
         /// creates the popup form named in the parameters, puts it on top of the forms manager's
-        /// stack and shows it; when it closes it is taken off the stack and <paramref name="closed"/> is called
+        /// stack and shows it; when it closes it is taken off the stack and <paramref name="closed"/> is called.
+        /// The execution ends after the last of its popups has closed; <paramref name="closed"/> may launch
+        /// another popup to prolong it.  A popup that fails to show is taken off the stack again
         /// </summary>
         protected IPopupDialog LaunchForm( PopupParameters parameters, Action<IPopupDialog> closed )
         {
@@ -209,15 +306,47 @@
                 throw new InvalidOperationException( "No popup form named " + parameters.PopupName );
             }
             IFormsManager formsManager = this.TheFormsManager;
+            CommandRun run = this.JoinRun();
+            // true while the form is on the stack and holds the run
+            bool open = false;
             form.FormParent = formsManager.TopmostForm;
             form.FormClosed += delegate( object sender, FormClosedEventArgs e )
             {
-                formsManager.PopForm( form );
-                closed( form );
-                this.OnCommandExecuted();
+                // the handler stays attached, but answers for this launch only
+                if( !open )
+                {
+                    return;
+                }
+                open = false;
+                run.PopupClosed();
+                try
+                {
+                    formsManager.PopForm( form );
+                    closed( form );
+                }
+                finally
+                {
+                    this.ReleaseRun( run );
+                }
             };
             formsManager.PushForm( form );
-            form.Show( parameters );
+            open = true;
+            run.Hold();
+            try
+            {
+                form.Show( parameters );
+            }
+            catch
+            {
+                // nothing to undo when the form was shown and has closed already
+                if( open )
+                {
+                    open = false;
+                    formsManager.PopForm( form );
+                    this.ReleaseRun( run );
+                }
+                throw;
+            }
             return form;
         }
 
@@ -227,6 +356,8 @@
         // This method will determine if the command should execute or not.
         protected abstract bool OnCanExecute( object parameter );
         // This method will execute whatever the command does.
+        // The execution ends by itself once all popups launched with LaunchForm have closed;
+        // a command that launches none has to call OnCommandExecuted when it is finished.
         protected abstract void OnExecute( object parameter );
         #endregion
     }
